Aiming with the crosshair is fragile whenever more than one finger or an interruption is involved. Only the first entry of the touch list is ever looked at. So if the aiming finger is not first when it lifts, the release is missed and the marker stays up with no shot. A finger that vanishes, for example on app pause, leaves the aim stuck. A system-cancelled touch still fires a shot. In the editor the mouse does nothing at all. Aiming should follow its own finger, drop interrupted touches without firing, and work with the mouse in the editor.

Today the touch side of the controller is driven entirely by `_CheckMultiInput`, and that method only ever reads `Input.touches[0]`. If that touch has the tracked `fingerId` it refreshes `m_currentTouchInfo`. If nothing is tracked, it starts tracking when the touch is in `Began` and `_AvailableTouch` accepts it. Every other touch on screen is ignored, including the tracked finger itself whenever it does not sit at index 0.

That causes a real stuck state. Say finger A (fingerId 0) is aiming and finger B (fingerId 1) lands on the screen. If A lifts on a frame where the touch list is ordered B then A, the present code compares 1 with 0, sees that `visited` is already true, and does nothing. A's `Ended` is never delivered. From the next frame on only B is on screen, so the same mismatch repeats forever. The marker stays active and no shot fires. With the new lines the tracked finger is searched for across the whole list, so A's `Ended` at index 1 is found and the release fires as usual.

The second gap is a finger that simply disappears. When the app is paused mid-drag, or the OS takes the touch away, the next frames can have `Input.touchCount` at 0. The present method returns without touching `m_currentTouchInfo`, so it keeps its last phase, typically `Moved`. On resume, a fresh `Began` touch may well reuse fingerId 0 and get silently merged into the stale aim. I want a tracked finger that is no longer in the list to be turned into a `Canceled` phase right away. I do that through the existing `DebugSet`, using the last known `endPos`, so `_ComputeInput` sees a terminal phase on the same frame.

The third gap is in `_ComputeInput` itself. It treats `Ended` and `Canceled` the same way: it casts, calls `ObjectManager.Instance.player.Attack(target, hitPoint)`, and resets. A cancelled touch is by definition not a deliberate release, so firing on it is wrong. That matters even more once a vanished finger also maps to `Canceled`. I split the branch. `Canceled` now only hides the marker and resets the touch. `Ended` keeps the raycast, then box cast, then Attack path unchanged, including the null-target, zero-point attack when nothing tagged Monster is hit.

Cancelling has to do the same two things in several places: reset the touch info and hide the marker. `EndCameraman` already does exactly that, the not-started branch of `Update` does it every frame, and the new cancel branch and the pause handling need it too. I give that pair one private home and call it from all five places. For `EndCameraman` and `Update` the effect is identical to today. Calling `SetActive(false)` only when the marker is active changes nothing observable, because deactivating an inactive object is a no-op.

For interruptions I hook `OnApplicationPause(true)` and `OnApplicationFocus(false)` and cancel there. Relying only on the vanished-finger rule is not enough. The touch list after resume may already contain a new `Began` with the same fingerId, and that would still be taken as a continuation. Cancelling at the moment of pause removes that ambiguity: after resume `visited` is false, and only a real `Began` that passes `_AvailableTouch` starts a new aim. These callbacks run on the main thread, so touching the transform there is safe.

The editor gap is plain from the code. `_CheckInput_UnityEditor` exists and maps mouse button 0 to `Began`, `Moved` and `Ended` through `DebugSet`, but `Update` never calls it. In the editor `Input.touchCount` is normally 0, so the crosshair cannot be tested at all. I select the mouse path under `UNITY_EDITOR` and the touch path otherwise. I considered running both and falling back to the mouse when no touches exist. Mixing them risks a touch-tracked aim being fed mouse positions the moment the touch list empties, which is exactly the ambiguity I am trying to remove. So a clean compile-time switch is better. Focus loss in the editor goes through the same cancel as on device.

For picking up a new aim I also stop limiting myself to index 0. When nothing is tracked, the first touch in the list that is in `Began` and accepted by `_AvailableTouch` wins. Today, if a finger already resting on a UI button is at index 0 and a new finger lands on the play area, the new finger is never considered. With the loop it is. Tracking is still single-finger: once `visited` is true, the code only looks for that finger and returns as soon as it is found.

One subtle difference from today: the present code refreshes from `touches[0]` whenever the fingerIds match, even if `visited` is false. I only follow a finger while `visited` is true. After `Reset` nothing should be followed, and what `Reset` leaves in `fingerId` is probably a sentinel anyway, so this only closes the window where a leftover id could match. The one visible consequence is for a finger still held after a reset caused by `Ended`. That finger's touch is gone from the list on the next frame anyway, so nothing changes in practice.

Callers see two differences, and both are intended. A touch that ends as `Canceled`, whether from the OS or from a finger that vanished, no longer calls `player.Attack`. And pausing or losing focus mid-aim hides the crosshair. `CState_Hunter_Ready` checks whether the marker's game object is inactive, so it probably leaves the ready state on its own when the marker is hidden. That still has to be checked against the state machine, but it is the same signal `EndCameraman` already produces. `StartCameraman`, `SetBackColor` and the public fields used by the scene setup are untouched.

Some edge cases need care. The synthetic `Canceled` goes through `DebugSet`, which may also overwrite `fingerId`. That is harmless, because the very same frame's `_ComputeInput` resets the touch. `endPos` is passed back as the position. If it is a `Vector3`, it converts implicitly to the `Vector2` parameter. A cancel while `isEnableAnimController()` is false still resets the touch, just as the `Ended` branch already resets regardless. And if the camera is not started, `Update` keeps cancelling every frame, so nothing leaks from a pause into a stopped state.

The order inside `Update` stays the same: gather input, compute, then ease the marker with `_UpdateAnimPosition`. A cancel hides the marker before the easing step runs. The easing still moves the inactive transform toward the last target, which is exactly what happens today after a release.

A test should pin down the following. A tracked finger at index 1 whose phase is `Ended` fires exactly one `Attack`. A tracked finger absent from a non-empty list, and also an empty list, leads to no `Attack` and a hidden marker. A `Canceled` phase never fires. While idle, a `Began` at index 1 is picked up when index 0 is a held touch. In the editor build, pressing, dragging and releasing the mouse produces one `Ready` and one `Attack`. `OnApplicationPause(true)` mid-aim leaves `visited` false and the marker inactive, while `OnApplicationPause(false)` changes nothing.

I also refresh the comments that the change would make false. The summary on the touch method now describes the full-list search and the vanished-finger rule. The release comment in `_ComputeInput` now applies only to `Ended`, with a short note on why `Canceled` does not fire. The "Reset runs whether or not an attack fired" remark stays true inside the `Ended` branch.

@@ -76,6 +76,35 @@
 		s_instance = null;
 	}
 
+	/// <summary>
+	/// Drops the tracked touch without firing and hides the marker.
+	/// </summary>
+	private void _CancelCurrentTouch()
+	{
+		m_currentTouchInfo.Reset();
+		if (cachedAnimTransform.gameObject.activeSelf)
+		{
+			cachedAnimTransform.gameObject.SetActive(false);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A touch held across a pause is never resumed; a new Began is required.
+		if (paused)
+		{
+			_CancelCurrentTouch();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			_CancelCurrentTouch();
+		}
+	}
+
 	void Start()
 	{
 		init();
@@ -109,8 +138,7 @@
 		if (!m_isStart) return;
 		m_isStart		= false;
 
-		m_currentTouchInfo.Reset();
-		cachedAnimTransform.gameObject.SetActive(false);
+		_CancelCurrentTouch();
 	}
 
 	public bool Raycast2D(Vector2 touchPosition, out RaycastHit2D hit)
@@ -182,25 +210,39 @@
 	}
 
 	/// <summary>
-	/// Only the first touch is considered. It updates the tracked touch if its fingerId matches,
-	/// and otherwise starts tracking only when idle and on Began.
+	/// Follows the tracked finger wherever it sits in the touch list. A tracked finger that is no
+	/// longer in the list is turned into Canceled. When idle, the first touch in Began that passes
+	/// _AvailableTouch starts tracking.
 	/// </summary>
 	private void _CheckMultiInput()
 	{
-		if (Input.touchCount > 0)
-		{
-			var touch = Input.touches[0];
-			if (m_currentTouchInfo.fingerId == touch.fingerId)
-			{
-				m_currentTouchInfo.Set(touch);
-			}
-			else if (!m_currentTouchInfo.visited)
-			{
-				// new
-				if (touch.phase == TouchPhase.Began && _AvailableTouch(touch.position))
+		int count = Input.touchCount;
+
+		if (m_currentTouchInfo.visited)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				var touch = Input.GetTouch(i);
+				if (touch.fingerId == m_currentTouchInfo.fingerId)
 				{
 					m_currentTouchInfo.Set(touch);
+					return;
 				}
+			}
+
+			// lost: the finger vanished without reporting Ended or Canceled
+			m_currentTouchInfo.DebugSet(TouchPhase.Canceled, m_currentTouchInfo.endPos);
+			return;
+		}
+
+		for (int i = 0; i < count; ++i)
+		{
+			var touch = Input.GetTouch(i);
+			// new
+			if (touch.phase == TouchPhase.Began && _AvailableTouch(touch.position))
+			{
+				m_currentTouchInfo.Set(touch);
+				return;
 			}
 		}
 	}
@@ -227,7 +269,13 @@
 	{
 		if (!m_currentTouchInfo.visited) return;
 
-		if (m_currentTouchInfo.phase == TouchPhase.Ended || m_currentTouchInfo.phase == TouchPhase.Canceled)
+		if (m_currentTouchInfo.phase == TouchPhase.Canceled)
+		{
+			// An interrupted touch (system cancel or a vanished finger) never fires. It only
+			// hides the marker and drops the touch.
+			_CancelCurrentTouch();
+		}
+		else if (m_currentTouchInfo.phase == TouchPhase.Ended)
 		{
 			// On release the marker position is cast against: ray first, then box. Attack is still
 			// called when nothing tagged Monster is hit, with a null target and a zero point.
@@ -291,7 +339,12 @@
 	{
 		if (m_isStart)
 		{
+#if UNITY_EDITOR
+			// The editor has no touches, so the mouse drives the aim.
+			_CheckInput_UnityEditor();
+#else
 			_CheckMultiInput();
+#endif
 
 			_ComputeInput();
 			
@@ -300,8 +353,7 @@
 		else
 		{
 			// While not started, the touch is reset and the marker hidden every frame.
-			m_currentTouchInfo.Reset();
-			cachedAnimTransform.gameObject.SetActive(false);
+			_CancelCurrentTouch();
 		}
 	}
 
